The drop-telemetry payload carries cumulative counters, and its documentation leaves the per-window arithmetic to the server. Code that holds two payloads and wants the drops between them has to subtract every field by hand. It then gets negative numbers after a process restart, and it can easily mistake an unreported field for zero. The payload should be able to report its own increase over an earlier one, giving sensible figures across a restart, keeping unreported counters unreported, and treating the byte budget as a setting. What is sent over the wire must stay exactly as it is.

The payload is a snapshot of running totals. Its summary says the counters are NEVER reset and that the server computes per-window deltas at query time. That suits the server, but the type itself gives no help to anyone who holds two snapshots in process and wants to know what happened between them. They have to write the subtraction themselves, and the record has enough fields, with enough differences between them, that a hand-written version is easy to get wrong.

The first trap is the restart. Never reset can only hold within one process, since in-memory totals probably begin at zero again in the next one. Take an earlier snapshot with Dup 10, Rate 1 and Evicted 400, and a later one, from a new process, with Dup 3, Rate 2 and Evicted 25. Plain subtraction yields -7, 1 and -375. Two of those are nonsense, and the third looks plausible but is wrong, because the new process has seen two rate drops, not one. The summary should also say that a value below an earlier one points to a new process.

This is why I want restart detection to cover the snapshot as a whole and not each counter separately. Clamping each negative difference to zero would lose the 3 and the 25. Falling back to the current value per counter would fix those two but still report Rate as 1. If any one counter has gone backwards, all of them belong to the new process, so the right answer is the current snapshot unchanged: 3, 2 and 25. In the ordinary case, going from Dup 10, Rate 1, Evicted 400 to Dup 12, Rate 1, Evicted 450, the result is 2, 0 and 50.

The second trap is null. The summary says null fields are left out of the wire JSON so that older emission paths serialize as before, so null means not reported. I want the delta to keep that meaning. C#'s lifted operators already do this: subtracting where either side is null gives null, and comparing where either side is null gives false. A counter that appears for the first time in the later snapshot therefore gets a null delta, which is honest, because the earlier value is unknown. Reporting its full total would blame one window for everything before it. A missing field also cannot trigger the restart branch by accident.

Budget is the odd one out. Its comment calls it static per adapter and ties it to the pause threshold, so a difference of two budgets would be a meaningless zero. Building the result with a with expression that leaves Budget alone keeps the later value, and a sentence in its comment makes that rule explicit.

I prefer a method on the record to a computed property, because a public property would be picked up by System.Text.Json and change the payload. A method leaves the JSON alone, and the constructor and the existing properties stay as they are, so TakeDropped, which builds the record from dup, rate and size, keeps compiling and producing the same thing. With no earlier snapshot, the method returns the current one, since its totals are then the whole activity known so far. Returning the same instance is harmless for an immutable sealed record.

There are two limits to accept. If a new process has already counted past every earlier total before the next snapshot, no counter goes backwards and the restart goes unnoticed; detecting that would need a process identity in the payload, which is a protocol change I do not want here. The name TakeDropped also makes me want to confirm that it hands out totals, as the summary promises, and not amounts since the last call, before anyone feeds its results into this method.

Tests should pin down the ordinary increase, the restart where one counter falls while another rises, a missing earlier snapshot, a counter that is null on either side, and Budget keeping the later value when the two differ. One more should serialize a payload and check that no new field appears in the JSON.

@@ -13,8 +13,10 @@
 /// (MasterChief) from its monotonic drop counters. Dup = duplicate
 /// <c>insert_id</c> rejected at ingest; Rate = RateLimiter at-cap
 /// drop; Size = byte-cap pre-flight-eviction loop hit a &gt;2×
-/// sanity-cap anomaly. Counters are NEVER reset; the server computes
-/// per-window deltas at query time.</para>
+/// sanity-cap anomaly. Counters are NEVER reset within a process, so
+/// a value below an earlier one means a new process. The server
+/// computes per-window deltas at query time; code that holds two
+/// snapshots can use <see cref="DeltaSince"/>.</para>
 ///
 /// <para>Five byte-layer fields are populated
 /// by <c>PhiStore.TelemetryCountersAsync</c> at the same drain site
@@ -26,6 +28,10 @@
 /// <c>System.Text.Json.JsonIgnoreCondition.WhenWritingNull</c> on the
 /// consumer side. The v2 derived metrics computed at scheduler dispatch
 /// (HealingScheduler in CapCom) read them.</para>
+///
+/// <para>A null counter means "not reported", never zero.
+/// <see cref="DeltaSince"/> keeps that distinction: a counter missing
+/// from either snapshot has no known increase and stays null.</para>
 /// </summary>
 /// <param name="Dup">Cumulative duplicate-rejection count.</param>
 /// <param name="Rate">Cumulative rate-limit drop count.</param>
@@ -38,7 +44,8 @@
     /// <summary>Adapter's <c>MaxBufferBytes</c> at the moment
     /// of emission. Static per-adapter; included in the heartbeat so
     /// CapCom can reconstruct per-SDK pause threshold (<c>80% × budget</c>)
-    /// without out-of-band configuration.</summary>
+    /// without out-of-band configuration. A setting, not a counter:
+    /// <see cref="DeltaSince"/> keeps the current value.</summary>
     public int? Budget { get; init; }
 
     /// <summary>Count of records evicted by
@@ -70,4 +77,40 @@
     /// <summary>F2 virtual-twin counter:
     /// <c>KeepEscalate</c> branch hits.</summary>
     public int? V2WouldKeep { get; init; }
+
+    /// <summary>Drop activity between <paramref name="previous"/> and
+    /// this snapshot: each counter holds its increase. Without a
+    /// previous snapshot, or when any counter has gone backwards
+    /// because the process restarted, the totals already count from
+    /// zero and this snapshot is returned as it is.</summary>
+    public TelemetryDropped DeltaSince(TelemetryDropped? previous) =>
+        previous is null || HasRestartedSince(previous)
+            ? this
+            : this with
+            {
+                Dup = Dup - previous.Dup,
+                Rate = Rate - previous.Rate,
+                Size = Size - previous.Size,
+                Evicted = Evicted - previous.Evicted,
+                Expired = Expired - previous.Expired,
+                Permanent = Permanent - previous.Permanent,
+                V2WouldRetry = V2WouldRetry - previous.V2WouldRetry,
+                V2WouldPause = V2WouldPause - previous.V2WouldPause,
+                V2WouldDrop = V2WouldDrop - previous.V2WouldDrop,
+                V2WouldKeep = V2WouldKeep - previous.V2WouldKeep,
+            };
+
+    // One falling counter marks the whole snapshot as a new process.
+    // Comparisons with a null counter are false, so gaps never count.
+    private bool HasRestartedSince(TelemetryDropped previous) =>
+        Dup < previous.Dup
+        || Rate < previous.Rate
+        || Size < previous.Size
+        || Evicted < previous.Evicted
+        || Expired < previous.Expired
+        || Permanent < previous.Permanent
+        || V2WouldRetry < previous.V2WouldRetry
+        || V2WouldPause < previous.V2WouldPause
+        || V2WouldDrop < previous.V2WouldDrop
+        || V2WouldKeep < previous.V2WouldKeep;
 }
